Opening a resource puts a second full copy of its bytes in memory before the temp file is written. For a long video, that doubles the memory needed just to show it, and every byte is copied once more than necessary. Closing a viewer and looking up the current media player also fetch the same first child of the panel again and again.

Opening should need no more memory than the resource itself, and close and lookup should do their work once. The file contents, the viewers, the order of disposal and the failure behaviour must stay as they are.

Open is the path a user waits on each time a resource is shown, and its cost grows with the size of the resource. Today it creates a MemoryStream, writes the whole byte array into it, and later calls WriteTo to push the stream's contents into the file stream. The bytes already sit in one contiguous array, either on the list item or on the loaded Resource, so the memory stream adds nothing except another allocation and another pass over the data.

Take a list item whose Data holds 200,000,000 bytes. The single Write into an empty MemoryStream makes it grow an internal buffer of the same 200,000,000 bytes and copy everything across, so about 400,000,000 bytes are held when WriteTo runs. If the file stream is given the array directly, the method allocates nothing proportional to the resource, and the file still receives the same 200,000,000 bytes in the same order. Arrays of that size live on the large object heap, where short-lived buffers are costly to reclaim, so dropping the buffer helps beyond the copy itself.

The direct solution is to hold the array in a local and write it to fs. Chunked copying through a small buffer would also cap the extra memory, but it brings a loop and still copies bytes that are already in a form FileStream.Write accepts. Presizing the MemoryStream gains nothing either, because one write into an empty stream already sizes the buffer to fit. Removing the intermediate stream is both the simplest option and the cheapest.

The two sources of bytes have to stay distinct. When obj.Data is not null it is used as it is, including when it is an empty array, which yields a zero-length file now and afterwards. Only a null falls through to loading by ResourceId. Reading obj.Data once into the local and testing that local keeps exactly this rule and avoids asking the list item for the property three times.

The Resource object is currently constructed at the top of the method on every call, even when the list item brings its own bytes and nothing is ever loaded. I want it built only in the branch that loads. That moves its construction after the ribbon buttons are enabled and dp2 is cleared, which matters only if the constructor can fail or has side effects. It is probably a plain data object, but that is worth a quick check.

Releasing memory needs a little care. At present resource.Data is set to null after the file is written, so that a loaded payload does not stay reachable while the viewer starts. With the array in a local, clearing only the property would no longer be enough. I therefore clear the property as soon as the local has taken the reference, and clear the local once fs is closed. For bytes that came with the list item this changes nothing: obj still holds its own array, and I deliberately leave that property alone so that opening the same item again works as before.

There is one ordering detail that is easy to lose. If a load leaves Data null, the present code fails on resource.Data.Length, and it does so before the old temp files are deleted. Were the array first touched at the write, the same failure would arrive after that clean-up and after a new file had been opened. Taking the length into a local right after the bytes are obtained keeps the exception at its current point, and the write can then use that length.

Writing from the caller's array instead of a private copy means the array must not change between being read and being written. Everything in between runs synchronously in the same method, so I see no realistic way for that to happen unless another thread modifies the list item's bytes, which would already be a hazard while the copy is being made.

CloseMedia and GetMediaPlayerControl have a smaller version of the same problem. Each type test and each cast walks from MyApp.AppMainWindow to dp2 to Children and indexes it again. When the first child is an ImageViewerControl, CloseMedia indexes Children[0] four times: for the three comparisons and then for the cast. Holding the child and its type in locals brings that to one. For a MediaPlayerControl, GetMediaPlayerControl goes from two indexed reads to one. These savings are tiny next to the buffer, but they belong to the same show-and-close cycle, and the main window calls CloseMedia directly.

I keep the exact type comparisons instead of switching to pattern matching, because an `is` test would also accept subclasses and so change which controls get disposed. The disposal order for the PDF case stays as well: DisposeIt on the hosted viewer first, then Dispose on the host. A host whose Child is null still fails on GetType as it does now. The null check around CloseMedia's body remains, and GetMediaPlayerControl gains no new one, since an extra guard would be a separate behaviour change.

The public signatures do not move, so the calls to Open with a category and to CloseMedia compile and behave as they do today. The description at the head of the file should also say that the array is written without being copied, because that is the property someone might undo later by slipping a stream back in for convenience.

A test should compare the temp file byte for byte with the source for three inputs: an item carrying data, an item with an empty array, and an item with null data that is loaded by ResourceId. It should also check that obj.Data is still present afterwards, and that a load yielding no bytes throws before existing temp files are removed. For the memory claim, measuring allocated bytes around opening a large item should show no allocation of the resource's size from this method, though the viewers may allocate on their own account. For closing, one case per viewer type, confirming that each is disposed once, is enough.

@@ -1,7 +1,7 @@
 /*
  * Shows a stored resource in the main window's dp2 panel and tears it down again. Open takes the
- * bytes from the list item or loads them by ResourceId, writes them to a uniquely named file in
- * the local temp folder and hosts a viewer chosen by ResourceType on that file, also recording the
+ * bytes from the list item or loads them by ResourceId, writes that array uncopied to a uniquely
+ * named file in the local temp folder and hosts a viewer chosen by ResourceType on it, recording the
  * viewer in Dp2Children. CloseMedia disposes the viewer that is dp2's first child, and the Get
  * methods return the current viewer when its type matches exactly, or null.
  */
@@ -16,25 +16,27 @@
     {
         public static void Open(ListViewResourceData obj)
         {
-            // Loaded only when the list item carries no bytes; its Data is dropped once the file
-            // is written.
-            var resource = new Resource();
             MyApp.AppMainWindow.ribbon.btnCloseResources.IsEnabled = true;
             MyApp.AppMainWindow.ribbon.btnFullScreenResources.IsEnabled = true;
             MyApp.AppMainWindow.dp2.Children.Clear();
 
 
-            var stream = new System.IO.MemoryStream();
-            if (obj.Data != null)
+            // Written to the file as it is; a resource can be a long video, so it is not copied
+            // into a second buffer first.
+            byte[] data = obj.Data;
+            if (data == null)
             {
-                stream.Write(obj.Data, 0, obj.Data.Length);
-            }
-            else
-            {
+                // Loaded only when the list item carries no bytes. The resource gives up its Data
+                // at once, so that clearing the local after the write is enough to release it.
+                var resource = new Resource();
                 resource.ResourceId = obj.ResourceId;
                 resource.Load();
-                stream.Write(resource.Data, 0, resource.Data.Length);
+                data = resource.Data;
+                resource.Data = null;
             }
+
+            // Taken here so that a load without bytes fails before any temp file is deleted.
+            var length = data.Length;
 
 
             Facade.Helper.DeleteFiles(TCSAppBase.AppBaseSettings.AppLocalTempPath, true,
@@ -58,11 +60,11 @@
                 return;
             }
 
-            stream.WriteTo(fs);
+            fs.Write(data, 0, length);
             fs.Flush();
             fs.Close();
-            stream.Close();
-            resource.Data = null;
+            // Loaded bytes need not stay in memory while the viewer opens the file.
+            data = null;
 
             if (obj.ResourceType == "A" || obj.ResourceType == "V")
             {
@@ -96,29 +98,34 @@
         {
             if (MyApp.AppMainWindow != null)
             {
-                if (MyApp.AppMainWindow.dp2.Children.Count > 0)
+                var children = MyApp.AppMainWindow.dp2.Children;
+                if (children.Count > 0)
                 {
-                    if (MyApp.AppMainWindow.dp2.Children[0].GetType() == typeof(MediaPlayerControl))
+                    // One read of the first child serves all the type checks and casts.
+                    var child = children[0];
+                    var childType = child.GetType();
+                    if (childType == typeof(MediaPlayerControl))
                     {
-                        var objMedia = (MediaPlayerControl)MyApp.AppMainWindow.dp2.Children[0];
+                        var objMedia = (MediaPlayerControl)child;
                         objMedia.Dispose();
                     }
-                    else if (MyApp.AppMainWindow.dp2.Children[0].GetType() == typeof(WindowsFormsHost))
+                    else if (childType == typeof(WindowsFormsHost))
                     {
-                        var objHost = (WindowsFormsHost)MyApp.AppMainWindow.dp2.Children[0];
+                        var objHost = (WindowsFormsHost)child;
+                        var hosted = objHost.Child;
                         // The PDF viewer is released through DisposeIt before its host is
                         // disposed.
-                        if (objHost.Child.GetType() == typeof(PDFViewerControl))
+                        if (hosted.GetType() == typeof(PDFViewerControl))
                         {
-                            var objPdf = (PDFViewerControl)objHost.Child;
+                            var objPdf = (PDFViewerControl)hosted;
                             objPdf.DisposeIt();
                             objHost.Dispose();
                             objHost = null;
                         }
                     }
-                    else if (MyApp.AppMainWindow.dp2.Children[0].GetType() == typeof(ImageViewerControl))
+                    else if (childType == typeof(ImageViewerControl))
                     {
-                        var objImage = (ImageViewerControl)MyApp.AppMainWindow.dp2.Children[0];
+                        var objImage = (ImageViewerControl)child;
                         objImage.Dispose();
                     }
                 }
@@ -130,11 +137,13 @@
         /// </summary>
         public static MediaPlayerControl GetMediaPlayerControl()
         {
-            if (MyApp.AppMainWindow.dp2.Children.Count > 0)
+            var children = MyApp.AppMainWindow.dp2.Children;
+            if (children.Count > 0)
             {
-                if (MyApp.AppMainWindow.dp2.Children[0].GetType() == typeof(MediaPlayerControl))
+                var child = children[0];
+                if (child.GetType() == typeof(MediaPlayerControl))
                 {
-                    return (MediaPlayerControl)MyApp.AppMainWindow.dp2.Children[0];
+                    return (MediaPlayerControl)child;
                 }
             }
             return null;
